The signal manager only lets a handler join a signal that is already registered. Subscribing under a name that AddSignal has not yet registered drops the handler without a trace, so a component that subscribes in its own start-up before the manager subclass registers its signals never hears them. Subscriptions made before registration should wait and join the signal once the name is registered, as long as the arities and type arguments fit. Unsubscribing before then should withdraw the waiting handler. Emitting and type-mismatch behaviour should stay as they are.

Today every subscribe overload does the same thing. It asks GetSignal for the entry under the name, cast to the Signal type that the call's arity and type arguments imply. If that yields null, the handler is quietly discarded. GetSignal returns null in two different situations: no signal exists under the name, or the signal there has another arity or other type arguments. The class summary says both cases "change nothing", and the header comment says a name must be registered before handlers can join it.

The second case is a real type mismatch. Dropping the handler there is deliberate, and the comment in SubscribeToSignal<T> explains it. The first case is only a matter of timing. Subclasses such as FenroRiaSignalManager register their signals by calling AddSignal. That probably happens in a Unity lifecycle method of the subclass, and the subscribers are other MonoBehaviours whose Awake or Start may run first. Unity does not promise an order between components, so whether a subscription sticks depends on script execution order. The subscriber gets no signal that its handler was lost.

I want to close that gap inside the manager. When a subscribe call finds no signal under the name at all, the handler waits in a per-name list. When AddSignal later puts a signal under that name, each waiting handler tries to join it. It succeeds only if the new signal is of the type that subscribe call would have asked GetSignal for. Anything else is dropped, exactly as a late subscription of the wrong type is dropped today.

The awkward part is that the waiting handlers have mixed types (Action, Action<T>, Action<T1, T2>), and AddSignal<T> cannot know the T of a handler queued by SubscribeToSignal<string>. I considered storing each handler with a Type and casting at registration. That either needs reflection or relies on delegate variance, and a cast such as an Action<object> as Action<string> would succeed. That would make a waiting handler more lenient than a direct subscription, where Signal<string> is never found by SubscribeToSignal<object>. Instead, each subscribe overload builds a small closure that does what it would have done directly. The closure casts the registered object with as Signal, as Signal<T> or as Signal<T1, T2>, and calls Add when the cast succeeds. The match at registration is then the same as-cast GetSignal uses, with the same treatment of subclasses, and no type juggling is needed in the AddSignal overloads.

Each waiting entry also keeps the handler itself as a Delegate so that unsubscribing can find it. Delegate.Equals only considers two delegates equal when they have the same delegate type, target and method. An Action<int> queued for one arity is therefore never removed by an Unsubscribe call of another arity. When the handler appears several times in the list, I remove one occurrence and search from the end. That mirrors how removing one handler from a multicast delegate takes its last occurrence, and a handler subscribed twice and unsubscribed once still joins once. When the list for a name becomes empty, the name leaves the dictionary so it does not grow with dead keys.

The queueing helper has to be careful about what counts as "not registered". It queues only when the name is non-null and m_signals does not contain the key. If the name holds a signal of another arity, the handler is still dropped as before, and no waiting list is ever created for a registered name. The null check matters for the same reason GetSignal has one: ContainsKey and TryGetValue throw ArgumentNullException on a null key. A null name therefore stays a silent no-op. A null handler is not queued either. It can never be dispatched meaningfully, and keeping it would only make the equality scan in removal harder. This differs slightly from the registered path, which passes null on to Signal.Add, but nothing is lost by it.

Registration goes through one shared helper called right after the indexer assignment in all three AddSignal overloads. If the assignment throws on a null name, the helper is never reached, so it can assume a non-null key. The helper takes the list for the name, removes the name from the waiting dictionary first, and then lets each entry try to attach in subscription order. From that point the name is registered, and later subscriptions go straight to the signal. Entries whose cast fails are simply discarded with the list. If AddSignal is passed a null signal, every cast fails and the waiting handlers are dropped. That matches what a later subscribe would get, since GetSignal would return null for that entry as well.

Replacing a signal is not affected. Once a name is registered, no waiting list exists for it. A second AddSignal under the same name therefore finds nothing to attach and behaves exactly as the existing comment describes: the old signal's handlers are no longer reached through this manager.

The unsubscribe overloads get a matching else branch. If GetSignal finds nothing, the call tries to withdraw a waiting handler. For a name registered with another arity there is no waiting list, so this is still a no-op. Emitting is left alone. An emit under an unregistered name has nowhere to dispatch, and waiting handlers do not run until a real signal exists and dispatches. EmitSignal, the one member the interface requires, keeps its behaviour.

Take an example. A component calls SubscribeToSignal("kTriggerSidCower", h) before FenroRiaSignalManager has called AddSignal("kTriggerSidCower", new Signal()). Currently GetSignal<Signal> returns null, h is dropped, and a later EmitSignal("kTriggerSidCower") dispatches a signal with no handlers, so h never runs. Under the new behaviour h waits. When AddSignal runs, the closure casts the new object as Signal, succeeds, and adds h. The later emit then calls h once.

A second example shows the mismatch rule is unchanged. Suppose SubscribeToSignal<object>("kBoardExpScratPoundAcorn", h) runs before registration, and the name is later registered with a Signal<int>. The handler waits, and at registration the closure tries s as Signal<object>. That yields null because Signal<int> is not a Signal<object>, so h is dropped. This is the same outcome as subscribing after registration today. If the same subscription came after registration, the name would already be in m_signals, nothing would be queued, and the result would be identical.

The comments need updating. The header's claim that a name must be registered before handlers can join it becomes false. The class summary's statement that subscribing or unsubscribing under an unregistered name changes nothing becomes false as well. Both should describe the waiting behaviour while keeping the arity rule and the fact that emitting under an unregistered name does nothing. The waiting list is private, and no public member or signature changes. The subclasses keep calling AddSignal with the same arguments and get the same registered signals.

Tests should cover several cases. Subscribe before AddSignal and emit after: the handler runs once. Subscribe twice and unsubscribe once before registration: the handler runs once. Subscribe and unsubscribe before registration: it does not run. A waiting handler with other type arguments or another arity is never attached, and it stays out even if the matching signal is registered under the name again later. A null name, for subscribe and for unsubscribe, throws nothing. Subscribing to a name already registered with another arity still does not queue the handler.

@@ -2,8 +2,9 @@
  * Maps names to signals of zero, one or two arguments, stored as object in one dictionary, and
  * routes subscribe, unsubscribe and emit calls to them. Each call fetches the entry through
  * GetSignal, which casts it to the exact Signal type that the call's arity and type arguments
- * imply, so a name must be registered with AddSignal before handlers can join it. Signals are held
- * by reference: the Signal object passed to AddSignal is the one that later dispatches.
+ * imply. Handlers subscribed under a name not yet registered wait until AddSignal registers it and
+ * then join the new signal if it has their arity and type arguments. Signals are held by reference:
+ * the Signal object passed to AddSignal is the one that later dispatches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 namespace VelvaLia.Signals.Impl
 {
     /// <summary>
-    /// Holds the registered signals by name. Subscribing, unsubscribing or emitting under a name that
-    /// is not registered, or with a handler of another arity than the signal's, changes nothing.
+    /// Holds the registered signals by name. A handler subscribed under a name that is not registered
+    /// yet waits until the name is registered; unsubscribing it before then withdraws it. Emitting
+    /// under a name that is not registered, or using a handler of another arity than the signal's,
+    /// changes nothing.
     /// </summary>
     public class TALDEVANSignalManager : MonoBehaviour, IESPSignalManager
     {
@@ -24,21 +27,40 @@
         /// </summary>
         private Dictionary<string, object> m_signals = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Handlers subscribed under names that hold no signal yet, in subscription order.
+        /// </summary>
+        private Dictionary<string, List<PendingHandler>> m_pendingHandlers =
+            new Dictionary<string, List<PendingHandler>>();
+
+        /// <summary>
+        /// A waiting handler and the attach step its subscribe call would have taken: it casts the
+        /// registered object as GetSignal would and adds the handler when the cast succeeds.
+        /// </summary>
+        private class PendingHandler
+        {
+            public Delegate Handler;
+            public Action<object> TryAttach;
+        }
+
         public void AddSignal(string signalName, Signal signal)
         {
             // The indexer replaces any signal already under the name, even one of another arity,
             // and this manager no longer reaches the old signal's handlers.
             m_signals[signalName] = signal;
+            AttachPendingHandlers(signalName, signal);
         }
 
         public void AddSignal<T>(string signalName, Signal<T> signal)
         {
             m_signals[signalName] = signal;
+            AttachPendingHandlers(signalName, signal);
         }
 
         public void AddSignal<T1, T2>(string signalName, Signal<T1, T2> signal)
         {
             m_signals[signalName] = signal;
+            AttachPendingHandlers(signalName, signal);
         }
 
         public void SubscribeToSignal(string signalName, Action handler)
@@ -47,6 +69,17 @@
             if (signal != null)
             {
                 signal.Add(handler);
+            }
+            else
+            {
+                QueuePendingHandler(signalName, handler, s =>
+                {
+                    Signal typed = s as Signal;
+                    if (typed != null)
+                    {
+                        typed.Add(handler);
+                    }
+                });
             }
         }
 
@@ -60,6 +93,17 @@
             {
                 signal.Add(handler);
             }
+            else
+            {
+                QueuePendingHandler(signalName, handler, s =>
+                {
+                    Signal<T> typed = s as Signal<T>;
+                    if (typed != null)
+                    {
+                        typed.Add(handler);
+                    }
+                });
+            }
         }
 
         public void SubscribeToSignal<T1, T2>(string signalName, Action<T1, T2> handler)
@@ -69,6 +113,17 @@
             {
                 signal.Add(handler);
             }
+            else
+            {
+                QueuePendingHandler(signalName, handler, s =>
+                {
+                    Signal<T1, T2> typed = s as Signal<T1, T2>;
+                    if (typed != null)
+                    {
+                        typed.Add(handler);
+                    }
+                });
+            }
         }
 
         public void UnsubscribeToSignal(string signalName, Action handler)
@@ -78,6 +133,10 @@
             {
                 signal.Remove(handler);
             }
+            else
+            {
+                RemovePendingHandler(signalName, handler);
+            }
         }
 
         public void UnsubscribeToSignal<T>(string signalName, Action<T> handler)
@@ -87,6 +146,10 @@
             {
                 signal.Remove(handler);
             }
+            else
+            {
+                RemovePendingHandler(signalName, handler);
+            }
         }
 
         public void UnsubscribeToSignal<T1, T2>(string signalName, Action<T1, T2> handler)
@@ -95,6 +158,10 @@
             if (signal != null)
             {
                 signal.Remove(handler);
+            }
+            else
+            {
+                RemovePendingHandler(signalName, handler);
             }
         }
 
@@ -142,5 +209,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Keeps the handler until a signal is registered under the name. A name that already holds
+        /// a signal of another arity still drops the handler, as does a null name or handler.
+        /// </summary>
+        private void QueuePendingHandler(string signalName, Delegate handler, Action<object> tryAttach)
+        {
+            if (signalName == null || handler == null || m_signals.ContainsKey(signalName))
+            {
+                return;
+            }
+            List<PendingHandler> pending;
+            if (!m_pendingHandlers.TryGetValue(signalName, out pending))
+            {
+                pending = new List<PendingHandler>();
+                m_pendingHandlers[signalName] = pending;
+            }
+            pending.Add(new PendingHandler { Handler = handler, TryAttach = tryAttach });
+        }
+
+        /// <summary>
+        /// Withdraws the most recent waiting occurrence of the handler under the name, if any.
+        /// </summary>
+        private void RemovePendingHandler(string signalName, Delegate handler)
+        {
+            List<PendingHandler> pending;
+            if (signalName == null || handler == null || !m_pendingHandlers.TryGetValue(signalName, out pending))
+            {
+                return;
+            }
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (pending[i].Handler.Equals(handler))
+                {
+                    pending.RemoveAt(i);
+                    break;
+                }
+            }
+            if (pending.Count == 0)
+            {
+                m_pendingHandlers.Remove(signalName);
+            }
+        }
+
+        /// <summary>
+        /// Lets the handlers waiting under the name join the newly registered signal in subscription
+        /// order; those of another arity or other type arguments are dropped.
+        /// </summary>
+        private void AttachPendingHandlers(string signalName, object signal)
+        {
+            List<PendingHandler> pending;
+            if (!m_pendingHandlers.TryGetValue(signalName, out pending))
+            {
+                return;
+            }
+            m_pendingHandlers.Remove(signalName);
+            foreach (PendingHandler entry in pending)
+            {
+                entry.TryAttach(signal);
+            }
+        }
     }
 }
